The unsent documents screen never says how many documents are still waiting on the device. The title is only the caption, so with a long list the user has to scroll and count. The send-all button is also live when there is nothing to send, including before the list has first loaded.

Show the number of waiting documents in parentheses after the caption, kept current whenever the list reloads, and let send-all be tapped only when the loaded list has documents. With none waiting, or an empty caption, the title stays as it is today. Debug settings must still leave the title alone.

Today the title is written once, in OnCreateView, from the "Caption" argument, and nothing in LoadDocuments touches it afterwards. LoadDocuments fetches the list, hands it to the adapter and looks at documents.Count only to decide whether to close the screen. So the number the user cares about is already in hand after each load and is simply never shown.

The send-all button has the same gap. OnCreateView looks it up, attaches the listener and drops the reference, so it can be tapped from the moment the view appears, whatever the list holds. Going by the header comment, a tap leads to a prompt, and asking someone to confirm sending nothing is pointless. Both parts come down to one fact, how many documents are loaded, so I want a single method that takes the count and brings the title and the button in line with it.

The natural place to call it is LoadDocuments, right after adapter.SetItems. Every reload goes through there, so the number follows the list without separate bookkeeping for a resume, a send or a declined prompt. I considered deriving the number from the adapter, but the documents field is what the screen itself holds and what the header says send-all uses, so counting that keeps the title and the action in agreement. OnCreateView calls the same method with zero, which gives the plain caption and a disabled button until the first load finishes.

The caption has to become a field. The tempting shortcut is to append to Activity.Title, but the second reload would then turn "Unsent (3)" into "Unsent (3) (2)". Building from the stored caption each time avoids that, and since the caption is read from Arguments whenever the view is created, a recreated view starts clean too.

Take a caption of "Unsent" with three documents loaded. Under the present lines the title is "Unsent" and stays so; under the new ones it becomes "Unsent (3)" with the button enabled. If a later load returns one document, the title reads "Unsent (1)". With an empty list the title is "Unsent" both before and after the change, but the button, which can be tapped now, becomes disabled. I leave out "(0)" because a bare caption reads better for an empty screen. An empty caption also gets no number, since a title of only "(3)" explains nothing.

The await needs care. On an ordinary resume the present continuation does not use Activity at all, because the Finish call sits behind closeIfEmpty. Setting the title after every load would change that: if the user backs out while the load is running, Activity can be null by the time it completes, and an exception in an async void method has no caller to catch it. So LoadDocuments returns early when Activity is null, after the adapter has its items. This also covers the closing branch, which has nothing left to close in that case. The count is now read on every load rather than only when closing; GetLocalDocuments probably never returns null, as the closing branch already relies on that.

The debug settings check moves into the new method with its meaning intact: the title is written only when those settings are off, while the button state applies either way. One consequence is deliberate: on an empty list the user can no longer go through the prompt to get the screen closed, and leaves with the back button instead. Closing after a send that empties the list still works, because that condition is untouched. UnsentDocumentsActivity creates the fragment through NewInstance without arguments, and that call needs no change.

A test should pin the title and button state for zero, one and several documents, two loads in a row with different counts, an empty caption, and debug settings on. It should also let a load finish after the fragment is detached and expect no exception. By hand, I would check that the disabled button looks disabled, since that depends on the style the layout gives it.

@@ -2,7 +2,9 @@
  * Shows documents stored only on the device and lets the user open one or send them all. The list
  * is fetched from DocumentModel on every resume into the documents field, which the send-all
  * button then uses. After a send, or a declined prompt, the list is reloaded and the screen closes
- * if nothing is left. Tapping a document opens DocumentActivity in local-only mode.
+ * if nothing is left. Tapping a document opens DocumentActivity in local-only mode. Each load also
+ * shows the number of unsent documents in the title and enables the send-all button only when
+ * there is something to send.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,6 +38,13 @@
 
         DocumentAdapter adapter;
         RecyclerView documentRecyclerView;
+        Button sendAllButton;
+
+        /// <summary>
+        /// The plain caption from the arguments. The title is always built from this and not from
+        /// the current title, so the count does not pile up over several loads.
+        /// </summary>
+        string caption;
 
         public static UnsentDocumentsFragment NewInstance()
         {
@@ -46,13 +55,9 @@
         {
             documentModel = new DocumentModel(Activity);
 
-            // The caption comes from the extras the activity passed as Arguments, and it becomes
-            // the title except under debug settings.
-            string caption = Arguments.GetString("Caption", string.Empty);
-            if (!AppData.UseDebugSettings(Activity))
-            {
-                Activity.Title = caption;
-            }
+            // The caption comes from the extras the activity passed as Arguments, and
+            // ShowUnsentCount makes it the title except under debug settings.
+            caption = Arguments.GetString("Caption", string.Empty);
 
             View parent = ViewUtils.Inflate(inflater, Resource.Layout.fragment_recyclerview_unsentDocuments, null, true);
             
@@ -66,7 +71,11 @@
             adapter = new DocumentAdapter(ItemClicked);
             documentRecyclerView.SetAdapter(adapter);
             
-            parent.FindViewById<Button>(Resource.Id.sendAllBtn).SetOnClickListener(this);
+            sendAllButton = parent.FindViewById<Button>(Resource.Id.sendAllBtn);
+            sendAllButton.SetOnClickListener(this);
+
+            // Nothing is loaded yet, so start with the plain caption and a disabled button.
+            ShowUnsentCount(0);
 
             return parent;
         }
@@ -102,9 +111,33 @@
             documents = await documentModel.GetLocalDocuments();
             adapter.SetItems(documents);
 
+            // The user may have left the screen while the documents were loading.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            ShowUnsentCount(documents.Count);
+
             if (closeIfEmpty && documents.Count == 0)
             {
                 Activity.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Shows the count after the caption in the title and enables the send-all button only if
+        /// there is something to send. With a count of zero or an empty caption, the title is just
+        /// the caption. Under debug settings the title is left alone.
+        /// </summary>
+        private void ShowUnsentCount(int count)
+        {
+            sendAllButton.Enabled = count > 0;
+
+            if (!AppData.UseDebugSettings(Activity))
+            {
+                bool showCount = count > 0 && caption.Length > 0;
+                Activity.Title = showCount ? string.Format("{0} ({1})", caption, count) : caption;
             }
         }
 
